The friends match tests only ever let the local player win. In the two-match run Bob's finish time is later than Alice's, and in the arena bet test Bob is reported as not finished. The load cutoff is likewise checked only for a load that comes too late. A build that always puts the local player first, pays out a lost bet or rejects every slow load would pass. Please cover the other side of each outcome: losing to a friend, including when his earlier time arrives late, losing a bet, and loading just in time. Keep every existing check.

The matches that are played to an end here both finish one way. In the two-match run the local ball drops first, and Bob's finish is then published as `Now + 2.0`, so the expected places are Alice 1 and Bob 2. In the arena bet test the local ball finishes and Bob never does. Nothing makes the local player come second.

That is a weak position for a ranking test. If the game put its own player at the top whatever the times said, the expectation of Alice 1 and Bob 2 would still hold. The same goes for the bet: the test sees 200 coins arrive for the winner, but a payout handed to everybody who finishes would satisfy it just as well.

The cutoff has the same gap in mirror image. The present test stamps Bob's load at the start time plus 8, which its comment places before the 10 s limit but after its 3 s buffer, and checks that play does not begin. A rule that rejects any load slower than a second or two would pass too. I want a load that is slow and still acceptable.

The losing match is where most of the work goes. Bob passes the checkpoints, his finish time is taken from the network clock, and the local ball finishes 120 frames later. If the clock reads 100 when Bob is done and about 102 when the local ball drops, Bob's 100 is the smaller value and he must be first. Under the present order of events the local finish might be at 100 and Bob's at 103 or so, which can only ever confirm the local player in first place.

There are two ways the losing news can reach this client, and I think both deserve a test. Bob's time may be there before the local ball finishes, which is the ordinary case. It may also come in afterwards, when the local player is the only known finisher. A ranking built on order of arrival gets the first case right and the second wrong, so the late case is the one that really pins the comparison to the times.

The two cases share everything but the moment of publishing, so I put the body in one static method with a flag and call it from two facts. A theory with a parameter is the obvious alternative, but its argument would be captured by the lambda handed to `Sandbox.Run`. The neighbouring tests pass lambdas that capture nothing, and I do not know how the sandbox isolates a run, so passing a literal from inside the lambda is the cautious choice.

Before Bob finishes in these matches I let 60 frames go by, so that his run is not of zero length. After he is done I check that the state is still `Playing`: one player finishing must not end the match for the other. That check is useful in both variants, although only the first has Bob's time already published at that point.

For the result I check both places, that the local row's skill is lower than Bob's, and that the local row's value is what is published as `CURRENT_ROOM_SKILL`. I avoid an exact number for the loser. The local player skips the checkpoints in these tests, and how a skipped hole counts for somebody in second place is a scoring detail that I would have to check before fixing a value.

The lost bet follows the same shape. The match opens with 1000 coins and a bet of 100, leaving 900 once play starts. Bob finishes, the local ball finishes later, and I read the balance at the same point as the winning test does, after the local finish is announced. In the winning test the end balance is that reading plus 200; in the lost one it must be that reading exactly. Reading it there, instead of comparing with 900, keeps any coins earned for the finish itself out of the question.

An absence needs a little patience, so the lost bet test lets 35 more frames pass after the state reaches `NextMatchAttempt` before it looks at the balance. A payout that came slightly late would otherwise slip by. It also checks that Bob is first and that the arena skill stays below 999, whereas the winner's range begins at 999.9.

For the load in time I choose 6 s after the start. With a limit of 10 and a buffer of 3 the cutoff falls at 7, so 6 is acceptable and the existing 8 is not. I let the clock really run to that point instead of stamping a future time, because the wait for play would otherwise include those seconds as well. The wait gets an explicit bound of 1200, which is probably a count of frames and generous for six seconds. The test then confirms that the stamp lies between 6 and 7 s after the start, so a slow clock step cannot quietly turn it into a different case, and that the match is still being played 60 frames later.

With five matches now needing the finish handshake, repeating the `FINISH_SYNC` key with the player id everywhere would be clumsy. I give the key one home, and put the announcement and Bob's acknowledgement into two small helpers. They stay separate because the arena tests read the coins between them. The two-match run and the winning bet use them with the same waits as today, 60 and 30 frames.

The arena setup, from the 1000 coins to the check for 900 after the stake, becomes a helper that returns Bob, so both bet tests start from the same verified position and the winning test loses none of its checks. One line stays as it is on purpose: Bob's `NOT_FINISHED_TIME` is still put straight into the table. My helper for his finish takes a double, and passing the constant through it could change the type of the stored value.

Places are now looked up by nickname in the player stats, replacing the dictionary in the two-match run; the expected 1 and 2 remain. The description at the top of the file also has to say that matches end both ways and that both sides of the cutoff are checked. I expect the new tests to hold against the game, but that still has to be confirmed by running them, the late arrival above all, since it is the case most likely to reveal a real fault.

@@ -3,9 +3,10 @@
  * PhotonCloud by setting his player and room custom properties. The helpers follow the match
  * handshake in order: both players mark ready and the master starts the synced load, Bob stamps
  * his load time so that play begins, and Bob's hole times are published under HOLE_SAVE_TIME plus
- * the hole id. The local ball finishes through a faked trigger contact. The tests check places,
- * skill, chat, arena bet coins, room properties across matches, the load cutoff, and two clean-ups
- * of the UI.
+ * the hole id. The local ball finishes through a faked trigger contact. Matches end both ways: the
+ * local player wins some and loses others to Bob. The tests check places, skill, chat, arena bet
+ * coins, room properties across matches, both sides of the load cutoff, and two clean-ups of the
+ * UI.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -62,6 +63,20 @@
             Physics.ReportContact(BallSpawner.Ball.GetComponent<Collider>(), GameObject.Find("FinishHole").GetComponent<Collider>(), ContactPhase.Enter);
         }
 
+        /// <summary>This client announces its finish under this key, and Bob acknowledges it under the same one.</summary>
+        static string FinishSyncKey => "FINISH_SYNC" + PhotonNetwork.player.ID;
+
+        /// <summary>The player's ball finishes; returns once this client has announced it to the room.</summary>
+        static void FinishAndAnnounce()
+        {
+            Finish();
+            Steps.FramesUntil(() => PhotonNetwork.player.CustomProperties.ContainsKey(FinishSyncKey));
+        }
+
+        /// <summary>Bob's client confirms that it knows of the local player's finish.</summary>
+        static void BobAcknowledgesFinish(PhotonCloud.Member bob) =>
+            bob.SetCustomProperties(new Hashtable { { FinishSyncKey, true } });
+
         /// <summary>
         /// Hole times are published under one key per hole id.
         /// </summary>
@@ -79,6 +94,19 @@
             }
             bob.SetCustomProperties(keys);
         }
+
+        /// <summary>Bob's ball dropped into the finish hole at that time.</summary>
+        static void BobFinishes(PhotonCloud.Member bob, double time) =>
+            bob.SetCustomProperties(new Hashtable { { Key(GolfHole.FinishHole), time } });
+
+        /// <summary>The network time at which the master started the synced load.</summary>
+        static double LoadStart(PhotonCloud.Member bob) => (double)bob.Room.CustomProperties["START_LEVEL_LOAD_TIME"];
+
+        /// <summary>The place the game gives to the player with that nickname.</summary>
+        static int PlaceOf(string nickName) =>
+            ManagerBase<PlayerStatsManager>.Instance.playersStats.Single(p => p.player.NickName == nickName).place;
+
+        static PlayerRow RowOf(string nickName) => Friends.Rows<PlayerRow>().Single(r => r.player.NickName == nickName);
 
         static string RowState(PlayerRow row) => Friends.TextOf(row, "state");
 
@@ -132,17 +160,15 @@
             // Bob passes the checkpoints now, then the local ball finishes. This client publishes
             // FINISH_SYNC keyed by its own id and waits until Bob acknowledges it.
             BobAtCheckpoints(bob, Now);
-            Finish();
-            Steps.FramesUntil(() => PhotonNetwork.player.CustomProperties.ContainsKey("FINISH_SYNC" + PhotonNetwork.player.ID));
-            bob.SetCustomProperties(new Hashtable { { "FINISH_SYNC" + PhotonNetwork.player.ID, true } });
+            FinishAndAnnounce();
+            BobAcknowledgesFinish(bob);
             EngineLoop.Frames(60);
             // Bob finishes 2 s later, so the places come out Alice 1 and Bob 2.
-            bob.SetCustomProperties(new Hashtable { { Key(GolfHole.FinishHole), Now + 2.0 } });
+            BobFinishes(bob, Now + 2.0);
             Steps.FramesUntil(() => MyState == State.NextMatchAttempt);
             EngineLoop.Frames(35);
-            var places = ManagerBase<PlayerStatsManager>.Instance.playersStats.ToDictionary(p => p.player.NickName, p => p.place);
-            Assert.Equal(1, places["Alice"]);
-            Assert.Equal(2, places["Bob"]);
+            Assert.Equal(1, PlaceOf("Alice"));
+            Assert.Equal(2, PlaceOf("Bob"));
             PlayerRow[] rows = Friends.Rows<PlayerRow>().ToArray();
             Assert.Equal(new[] { "Alice", "Bob" }, rows.Select(r => r.player.NickName));
             // After the match both rows go back to "Not ready". The winner's skill is 999-1000,
@@ -173,6 +199,54 @@
         }
 
         [Fact]
+        public void A_player_who_finishes_after_his_friend_takes_second_place() =>
+            Sandbox.Run(() => LoseAMatch(bobsTimeArrivesFirst: true));
+
+        [Fact]
+        public void A_friends_earlier_finish_time_wins_even_when_it_arrives_late() =>
+            Sandbox.Run(() => LoseAMatch(bobsTimeArrivesFirst: false));
+
+        /// <summary>
+        /// Bob finishes before the local player by the network clock. His time reaches this client
+        /// either before the local finish or only after it; the result must be the same.
+        /// </summary>
+        static void LoseAMatch(bool bobsTimeArrivesFirst)
+        {
+            PhotonCloud.Member bob = Friends.RoomWithBob();
+            BothReady(bob);
+            BobLoaded(bob);
+
+            BobAtCheckpoints(bob, Now);
+            EngineLoop.Frames(60);
+            double bobsFinish = Now;
+            if (bobsTimeArrivesFirst)
+            {
+                BobFinishes(bob, bobsFinish);
+            }
+            // Bob being done does not end the match for the local player.
+            EngineLoop.Frames(120);
+            Assert.Equal(State.Playing, MyState);
+
+            FinishAndAnnounce();
+            BobAcknowledgesFinish(bob);
+            EngineLoop.Frames(60);
+            if (!bobsTimeArrivesFirst)
+            {
+                BobFinishes(bob, bobsFinish);
+            }
+            Steps.FramesUntil(() => MyState == State.NextMatchAttempt);
+            EngineLoop.Frames(35);
+
+            Assert.Equal(1, PlaceOf("Bob"));
+            Assert.Equal(2, PlaceOf("Alice"));
+            // The loser's skill is below the winner's, and it is the one that gets published.
+            PlayerRow mine = RowOf("Alice");
+            Assert.True(mine.CurrentSkill < RowOf("Bob").CurrentSkill);
+            Assert.Equal(mine.CurrentSkill, PhotonNetwork.player.CustomProperties["CURRENT_ROOM_SKILL"]);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void A_guest_follows_the_masters_synced_load_and_his_stop() => Sandbox.Run(() =>
         {
             Friends.OpenList();
@@ -205,7 +279,7 @@
             BothReady(bob);
 
             // Bob finishes 8 s after the start: before the 10 s limit, but after its 3 s buffer.
-            bob.SetCustomProperties(new Hashtable { { "LEVEL_LOAD_TIME", (double)bob.Room.CustomProperties["START_LEVEL_LOAD_TIME"] + 8 } });
+            bob.SetCustomProperties(new Hashtable { { "LEVEL_LOAD_TIME", LoadStart(bob) + 8 } });
             // The wait ends as soon as the match leaves PrePlayWaiting, and the late load must not
             // let it reach Playing.
             Steps.FramesUntil(() => MyState != State.PrePlayWaiting);
@@ -214,7 +288,26 @@
         });
 
         [Fact]
-        public void An_arena_bet_is_staked_at_the_start_and_paid_to_the_winner_whose_arena_skill_is_kept() => Sandbox.Run(() =>
+        public void A_player_who_loads_slowly_but_before_the_cutoff_still_plays() => Sandbox.Run(() =>
+        {
+            PhotonCloud.Member bob = Friends.RoomWithBob();
+            BothReady(bob);
+
+            // The 10 s limit less its 3 s buffer puts the cutoff at 7 s; Bob is done after 6 s.
+            double start = LoadStart(bob);
+            Steps.FramesUntil(() => Now >= start + 6, 1200);
+            Assert.Equal(State.PrePlayWaiting, MyState);
+            BobLoaded(bob);
+            Assert.InRange((double)bob.CustomProperties["LEVEL_LOAD_TIME"] - start, 6.0, 7.0);
+
+            // The match goes on; the slow load does not stop it afterwards either.
+            EngineLoop.Frames(60);
+            Assert.Equal(State.Playing, MyState);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        /// <summary>An arena match with a bet of 100 is being played, and the stake is taken from the player's 1000 coins.</summary>
+        static PhotonCloud.Member ArenaMatch()
         {
             Game.Start();
             // Gives the player 1000 coins by setting the manager's curCoins field directly.
@@ -232,10 +325,16 @@
             BobLoaded(bob);
             // The stake is taken when play starts: 1000 - 100 = 900.
             Assert.Equal(900, ManagerBase<MoneyManager>.Instance.CurCoins);
-            Finish();
-            Steps.FramesUntil(() => PhotonNetwork.player.CustomProperties.ContainsKey("FINISH_SYNC" + PhotonNetwork.player.ID));
+            return bob;
+        }
+
+        [Fact]
+        public void An_arena_bet_is_staked_at_the_start_and_paid_to_the_winner_whose_arena_skill_is_kept() => Sandbox.Run(() =>
+        {
+            PhotonCloud.Member bob = ArenaMatch();
+            FinishAndAnnounce();
             int coins = ManagerBase<MoneyManager>.Instance.CurCoins;
-            bob.SetCustomProperties(new Hashtable { { "FINISH_SYNC" + PhotonNetwork.player.ID, true } });
+            BobAcknowledgesFinish(bob);
             EngineLoop.Frames(30);
             // Bob is reported as not finished, so the local player wins.
             bob.SetCustomProperties(new Hashtable { { Key(GolfHole.FinishHole), PlayerStatsManager.NOT_FINISHED_TIME } });
@@ -248,6 +347,29 @@
             Assert.InRange(ManagerBase<PlayerStatsManager>.Instance.ArenaSkill, 999.9f, 1000.1f);
             // The arena skill is also published as an integer player property, 999-1000.
             Assert.InRange((int)PhotonNetwork.player.CustomProperties["ARENA_SKILL"], 999, 1000);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
+        public void An_arena_bet_lost_to_a_friend_is_not_paid_back() => Sandbox.Run(() =>
+        {
+            PhotonCloud.Member bob = ArenaMatch();
+            BobAtCheckpoints(bob, Now);
+            EngineLoop.Frames(60);
+            BobFinishes(bob, Now);
+            EngineLoop.Frames(120);
+
+            FinishAndAnnounce();
+            int coins = ManagerBase<MoneyManager>.Instance.CurCoins;
+            BobAcknowledgesFinish(bob);
+            Steps.FramesUntil(() => MyState == State.NextMatchAttempt);
+            // Some more frames, so that a payment that comes late would show as well.
+            EngineLoop.Frames(35);
+
+            Assert.Equal(1, PlaceOf("Bob"));
+            Assert.Equal(coins, ManagerBase<MoneyManager>.Instance.CurCoins);
+            // The whole skill is for the winner only.
+            Assert.True(ManagerBase<PlayerStatsManager>.Instance.ArenaSkill < 999f);
             Assert.Empty(EngineLoop.Errors);
         });
 
